The main window's grids can be ordered from low to high by columns such as ABV, keg size or percent full, but never from high to low. When a descending sort is asked for on one of these columns, the items silently come back in the grid's default order, as if no sort had been chosen. Staff who want the fullest kegs or the strongest beers at the top should get them. Descending order should work for every column that already sorts ascending, with items lacking the value still last. Ascending, "None" and all other columns must behave as they do now.

The gap sits in the one condition inside Sort. It looks up a key function for the column and then uses it only when sortState equals "Ascending". Every other string, "Descending" included, drops through to DefaultOrder. So a caller that names a sortable column and asks for the reverse direction gets neither an error nor a reversed list. It gets the grid's own order, which looks exactly like the result for "None".

The class comment describes the same limitation: the columns are sorted ascending here, and only another column or the state "None" is said to give the default order. It doesn't say what happens to a descending request, so the silent fallback isn't even a documented choice. MainViewModel hands the column and the state straight through from a stored tuple, so once this class understands the second direction, nothing in that call has to change. The state string most likely comes from the grid's own sorting event, which would spell it "Descending". Whether the window's handler really lets that state through, or skips it because it has had no effect, still has to be checked.

Take a grid whose items have percent-full values of 80, 20, none and 55, and assume these are plain numbers. With "Ascending" the present lines give 20, 55, 80 and then the item without a value. With "Descending" they give whatever DefaultOrder returns for that grid, and the percentages play no part in it. With the new lines "Ascending" gives the same list as before, and "Descending" gives 80, 55, 20 and then the item without a value.

The tempting shortcut is to build the ascending list and reverse it. That is wrong in two ways. It would lift the items without a value to the top, so a bottle with no percentage would sit above the fullest keg. It would also flip items that share a value, so two kegs of equal size would swap places for no reason the user could see. LINQ's ThenByDescending reverses only the comparison and stays stable, so equal items keep the order they arrived in, just as they do with ThenBy.

I therefore keep the existing shape: a first ordering on whether the key is null, then a second ordering on the value. Only the second one depends on the direction. Comparer<object>.Default ranks null below everything, so in the descending case the missing values would land at the end even without the first ordering. In the ascending case it is essential. Keeping it for both directions states the rule once and spares the reader from working out why one branch lacks it.

The ordering moves into a small private method, ColumnOrder, which takes a bool for the direction. Writing a second if block in Sort with nearly the same chain would also work, but the rule about missing values would then live in two places and could drift apart. The method still ends in ToList, so callers keep getting a materialised list and not a lazy query over a collection that may change underneath it.

For the states I add two private constants next to the grid names, since "Descending" would otherwise appear twice in the condition and its body. They stay private because callers already pass plain strings, and the tests do too, with "Ascending", "None" and an empty string. None of those calls needs to change or gets a different result. I keep the comparison exact and don't widen it to other casings, because an unknown state falling back to the default order is existing behaviour that I have no reason to alter.

The condition has to accept exactly the two directions. Treating anything other than "None" as a sort would be shorter, but then an empty state combined with a sortable column would suddenly sort. A column without a key function still goes to DefaultOrder whatever the state says, because the null check on key stays in front. The class comment has to mention both directions, and Sort deserves a comment of its own that names the accepted states, as the parameter is a bare string.

A test should pin down the descending order of a column with distinct values, with at least one item lacking the value and expected last. It should also include two items with equal values and check that they keep their incoming order, since that is what separates this from a plain reversal. The ascending result on the same input is worth asserting beside it, and so is the default order for "None", so that the two directions and the unsorted case are fixed together.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The order of the main window's tap, keg queue and bottle grids. The columns that the grid
-    /// cannot sort by itself (MainWindow.Grids_OnSorting) are sorted ascending here, items without
-    /// the value last; any other column, or the state "None", gives the grid's own default order.
+    /// cannot sort by itself (MainWindow.Grids_OnSorting) are sorted here, ascending or descending,
+    /// items without the value last in both directions; any other column, or the state "None",
+    /// gives the grid's own default order.
     /// </summary>
     public static class MainGridSort
     {
@@ -20,6 +21,19 @@
         public const string BottleGrid = "BottleGrid";
         public const string BottleQueueGrid = "BottleQueueGrid";
 
+        /// <summary>
+        /// The sort states that order a grid by a column; every other state means the default order.
+        /// </summary>
+        private const string AscendingState = "Ascending";
+        private const string DescendingState = "Descending";
+
+        /// <summary>
+        /// The items in the order of the given column, or in the grid's default order.
+        /// </summary>
+        /// <param name="gridName">The grid's name, which decides the default order.</param>
+        /// <param name="items">The items to order; null gives null.</param>
+        /// <param name="columnUniqueName">The unique name of the column to sort by.</param>
+        /// <param name="sortState">"Ascending" or "Descending"; anything else gives the default order.</param>
         public static IEnumerable<MenuItem> Sort(string gridName, IEnumerable<MenuItem> items, string columnUniqueName, string sortState)
         {
             if (items == null)
@@ -28,9 +42,9 @@
             }
 
             var key = ColumnValue(columnUniqueName);
-            if (key != null && sortState == "Ascending")
+            if (key != null && (sortState == AscendingState || sortState == DescendingState))
             {
-                return items.OrderBy(mi => key(mi) == null).ThenBy(key, Comparer<object>.Default).ToList();
+                return ColumnOrder(items, key, sortState == DescendingState);
             }
 
             return DefaultOrder(gridName, items);
@@ -50,6 +64,21 @@
                 default:
                     return items.OrderBy(mi => mi.MenuItemProductDetail?.FullBeverageName).ToList();
             }
+        }
+
+        /// <summary>
+        /// The items by the column's value, those without it last whatever the direction.
+        /// Items with equal values keep the order they came in.
+        /// </summary>
+        private static IEnumerable<MenuItem> ColumnOrder(IEnumerable<MenuItem> items, Func<MenuItem, object> key, bool descending)
+        {
+            // Only the values change direction; reversing the whole list would put the empty ones first.
+            var emptyLast = items.OrderBy(mi => key(mi) == null);
+            var ordered = descending
+                ? emptyLast.ThenByDescending(key, Comparer<object>.Default)
+                : emptyLast.ThenBy(key, Comparer<object>.Default);
+
+            return ordered.ToList();
         }
 
         private static Func<MenuItem, object> ColumnValue(string columnUniqueName)
